The adapter test asserts in a roundabout way. Its "nothing thrown" promise for the calls made before anyone subscribes is only implied, not asserted. The recorded events are then checked with a count plus four index lookups, and the boolean is compared as a boxed object. I want each expectation stated directly, so that a failure names the recorded event that went wrong.

The adapter test has two phases. In the first, it calls all four notifier methods with no subscribers, under a comment saying nothing is raised and nothing thrown. Nothing asserts that. The only thing standing in for the "nothing thrown" half is the fact that an escaping exception would abort the test. In the second phase, the handlers append to `raised`, and the test checks `raised.Count` against 4. It then reads `raised[0]` through `raised[3]` one by one. The connection state is checked with `Assert.Equal(false, raised[2])`, which compares a boxed bool through the object overload.

xUnit has idioms that say each of these directly. `Record.Exception` runs a block and returns whatever it threw, or null. Wrapping the four unsubscribed calls in it and asserting null turns the comment's promise into a real assertion. `Assert.Collection` takes the sequence plus one inspector per expected element. It checks the count and each element in order in one statement, and a failure reports the index of the offending element. That replaces the separate count check and the hand-written indexing. For the state element, `Assert.False(Assert.IsType<bool>(available))` first pins that a bool arrived, then that it is false. That is clearer than asking for equality between `false` and an object.

I considered keeping the indexed asserts and only swapping the `Assert.Equal(false, …)` line. That leaves the pairing between the count check and the indexes unchanged, where adding a fifth event later means touching two places. The inspector list keeps the expected order and the expected count in one place. I also considered putting a try/catch around the unsubscribed calls, but `Record.Exception` is the framework's own form of that and keeps the file's terse style.

None of the checks gets weaker. The same four references are compared with `Assert.Same`, the count is still exactly four, and the state must still be false. The type check on the state is slightly stricter than equality with a boxed value. The comment above the subscriptions speaks of "the four asserts below", which stops being true, so I reword it to refer to the element checks. The note that only the false state is recorded moves next to its inspector. The lambda parameter names `p`, `available` and `e` don't clash with any local in this method.

Two examples. Suppose the adapter wrongly raised the fax event with the call dictionary, so `raised` holds call, call, false, error. Today `Assert.Same(fax, raised[1])` fails on its own line. With the new form, the second inspector fails and the index 1 is reported with it. Now suppose one callback were raised twice, giving five entries. Today the failure is a bare "4 versus 5" from the count check. With `Assert.Collection`, the length mismatch is reported together with the collection itself, probably with its items listed, which points straight at the duplicate. If any unsubscribed call threw, say a NullReferenceException from invoking an empty event, today the test dies on that line. With the new form, `Assert.Null` fails and shows the recorded exception as the actual value.

@@ -31,13 +31,15 @@
             UciConnectionFailedException error = new UciConnectionFailedException(UciConnectionFailedException.Codes.UNKNOWN_HOST);
 
             // no subscriber: nothing is raised and nothing thrown
-            notifier.ReceiveCallState(call);
-            notifier.ReceiveFaxState(fax);
-            notifier.ReceiveConnectionState(true);
-            notifier.ReceiveConnectionError(error);
+            Assert.Null(Record.Exception(() => {
+                notifier.ReceiveCallState(call);
+                notifier.ReceiveFaxState(fax);
+                notifier.ReceiveConnectionState(true);
+                notifier.ReceiveConnectionError(error);
+            }));
 
-            // Each handler records its argument in order, so the four asserts below check both
-            // that the right event fired and that the very object passed in reached the
+            // Each handler records its argument in order, so the element checks below verify
+            // both that the right event fired and that the very object passed in reached the
             // subscriber.
             List<Object> raised = new List<Object>();
             adapter.ReceiveCallState += p => raised.Add(p);
@@ -49,12 +51,14 @@
             notifier.ReceiveConnectionState(false);
             notifier.ReceiveConnectionError(error);
 
-            Assert.Equal(4, raised.Count);
-            Assert.Same(call, raised[0]);
-            Assert.Same(fax, raised[1]);
-            // Only the false state is recorded; the true sent earlier had no subscriber.
-            Assert.Equal(false, raised[2]);
-            Assert.Same(error, raised[3]);
+            // Assert.Collection checks the count and each element in order, and reports which
+            // element failed.
+            Assert.Collection(raised,
+                p => Assert.Same(call, p),
+                p => Assert.Same(fax, p),
+                // Only the false state is recorded; the true sent earlier had no subscriber.
+                available => Assert.False(Assert.IsType<bool>(available)),
+                e => Assert.Same(error, e));
         }
 
         [Fact]
